In ToSigned8BitInteger, which terminal is the output and which is the input is known only by list position. That position is repeated in the OutputTerminal and InputTerminal properties and again in the icon layout. The layout also writes the icon's width, and the vertical centre that follows from its height, as separate literals that must agree. Reordering the terminals or resizing the icon in one place would silently break another. Please have each of these facts stated once. Public members, terminal order, data types, names, icon size and hotspot positions must all stay exactly as they are today.

The constructor builds the Int8 output as terminal0 and the Double input as terminal1, then puts them in _terminals in that order. From then on, the only record of which one is which is the index. OutputTerminal returns _terminals[0], InputTerminal returns _terminals[1], and SetIconViewGeometry works on terminals[0] and terminals[1] without using either property. The comment on the field has to warn that the positions matter and name every member that reads them. A comment like that is a sign that the code should carry the knowledge itself.

The icon layout has the same weakness with numbers. Bounds gets a width of 30 and a height of 10, the output hotspot is at (30, 5), and the input hotspot is at (3, 5). The 30 in the output hotspot is the width again, and each 5 is half the height. The comment above says that the hotspot coordinates assume the size, but nothing enforces it. If someone widens the icon to 40 and changes only Bounds, the output hotspot stays at x = 30, ten units short of the new width.

SetIconViewGeometry also takes a detour to reach the terminals. It calls _terminals.OfType<NodeTerminal>().ToArray(), although the field is already an IReadOnlyList<NodeTerminal>. The filter can only drop null entries, and the constructor puts two freshly created terminals in the list. So every layout pass allocates an array just to index the same two objects.

I turn OutputTerminal and InputTerminal into get-only properties that the constructor assigns directly, and build _terminals from them. The role of each terminal is then fixed where it is created, and the layout can address it by name. Named index constants would be a smaller step, but the list order would still decide what each property returns, so a reordering could still swap them. I keep _terminals because its order probably matters to whatever enumerates the node's components, and I leave the output first and the input second. The comment on the field then only needs to describe that order.

For the layout, I declare the width, the height and the input's x coordinate as local constants in SetIconViewGeometry, since that is the only method that needs them. The shared y coordinate is computed as half the height. Locals also avoid any clash with a member inherited from Primitive, which class-level constants could cause. The input's 3 stays a separate constant, because it does not follow from the width or the height. The constants are int, like the literals they replace, so the SMRect and SMPoint constructor calls resolve as before. Integer division is exact for a height of 10, but an odd height would round the centre down.

Take a node with Left at 40 and Top at 20. The present code gives it Bounds of (40, 20, 30, 10), an output hotspot of (30, 5) and an input hotspot of (3, 5), and the new code gives the same three values. The difference appears only when the code is altered later. If the two arguments to ReadOnlyList.Create are swapped today, OutputTerminal returns the Double input. With the new code it still returns the Int8 output, and only the list order differs.

The order of work in the constructor needs care. SetIconViewGeometry reads both properties, so they have to be assigned before it runs, and they are, because the list is built from them first. Both properties stay public, keep the type NodeTerminal and gain no setter. FixedPointCastTransformer creates this node through ToSigned8BitInteger.Create(ElementCreateInfo.ForNew), and it should get an equivalent node. With OfType and ToArray gone, the System.Linq import is probably unused, so I drop it; a build will confirm that. I also mark the method private explicitly, which is already its default accessibility, and indent it with tabs.

A test should create a node and check that OutputTerminal is the Int8 output and InputTerminal the Double input. It should also check that the components still list the output first. For the layout, it should pin the 30 by 10 size and the hotspots (30, 5) and (3, 5), and confirm that Left and Top survive another layout pass. These checks should pass both before and after the refactoring, so they guard it directly.

@@ -5,7 +5,6 @@
  * updates follow the template or bounds hint given to EnsureView.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.CommonModel;
@@ -25,18 +24,18 @@
 		#endregion
 		
 		/// <summary>
-		/// Fixed positions matter: the output is at 0 and the input at 1, and OutputTerminal,
-		/// InputTerminal and SetIconViewGeometry read them by index.
+		/// The terminals in component order: the output first, then the input. Code that needs one
+		/// particular terminal uses OutputTerminal or InputTerminal instead of a position.
 		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 		
 		private ToSigned8BitInteger()
 		{
 			// create terminals
-			var terminal0 = new NodeTerminal(Direction.Output, SolvaNia.Int8, "8bit integer");
-			var terminal1 = new NodeTerminal(Direction.Input, SolvaNia.Double, "number");
+			OutputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Int8, "8bit integer");
+			InputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "number");
 			
-			_terminals = ReadOnlyList.Create(terminal0, terminal1);
+			_terminals = ReadOnlyList.Create(OutputTerminal, InputTerminal);
 			// The icon geometry is applied here so a fresh node already has bounds and hotspots
 			// before any hint arrives.
 			SetIconViewGeometry();
@@ -44,9 +43,9 @@
 		
 		#region Properties
 		/// <summary>Gets the 'output' terminal.</summary>
-		public NodeTerminal OutputTerminal => _terminals[0];
+		public NodeTerminal OutputTerminal { get; }
 		/// <summary>Gets the 'input' terminal.</summary>
-		public NodeTerminal InputTerminal => _terminals[1];
+		public NodeTerminal InputTerminal { get; }
 		#endregion
 		
 		#region Element Implementation
@@ -97,14 +96,19 @@
 			}
 		}
 
-	   void SetIconViewGeometry()
-	   {
-		   // Keeps Left and Top and forces a 30 by 10 size, which the hotspot coordinates below
-		   // assume.
-		   Bounds = new SMRect(Left, Top, 30, 10);
-		   var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-		   terminals[0].Hotspot = new SMPoint(30, 5);
-		   terminals[1].Hotspot = new SMPoint(3, 5);
-	   }
+		private void SetIconViewGeometry()
+		{
+			const int iconWidth = 30;
+			const int iconHeight = 10;
+			// Both hotspots sit at half the icon height.
+			const int hotspotY = iconHeight / 2;
+			// Does not depend on the icon size.
+			const int inputHotspotX = 3;
+
+			// Keeps Left and Top and forces the fixed icon size.
+			Bounds = new SMRect(Left, Top, iconWidth, iconHeight);
+			OutputTerminal.Hotspot = new SMPoint(iconWidth, hotspotY);
+			InputTerminal.Hotspot = new SMPoint(inputHotspotX, hotspotY);
+		}
 	}
 }
